The monitor dialog describes each screen only in text, as a name followed by a size and a left/top position. With several similar monitors, the user has to work out from coordinates which row is which screen, and a wrong guess sends full screen video to the wrong place. Below the list, show a scaled picture of how the monitors are arranged, with the checked ones standing out. Clicking a monitor there should check or uncheck it. Number the monitors identically in picture and rows, each row starting with its number. The dialog may grow taller. The first monitor still starts checked.

The load handler asks the player for each monitor's left, top, width and height, then folds those four numbers into one row of text and lets them go. The row reads like "name - 1920 x 1080 at 0, 0". Everything needed to show where a screen stands is therefore already fetched, but the user receives it only as coordinates to decode. That is hardest exactly when the dialog matters most: two monitors of the same size differ only by name and by the pair of numbers at the end.

A wrong check here has a real effect, because OK passes the checked monitor's window handle to FullscreenMonitorPredispose. A small map of the desktop answers "which one is that?" directly, in the way people know from the display settings of Windows. So I want the dialog to keep the bounds it reads and draw them.

I considered only rewording the rows, for example with "left of" or "right of". That breaks down with three screens, stacked screens or partly offset ones, and it needs rules for which monitor is the reference. Flashing a number on each physical screen would be clearer still, but it means showing extra windows on top of whatever the player is doing. A panel inside the dialog needs nothing new from the player and touches no other window.

The picture needs a link back to the rows, and names are too long to fit inside small rectangles. I therefore number the monitors from 1 and put the number both at the start of each row and in the middle of its rectangle. Index i keeps its meaning everywhere: window i, row i, bounds i, shown as i + 1. This does change the row text, so the comment describing the row format has to follow it.

The list remains the only holder of the choice. The panel reads GetItemChecked when it paints and calls SetItemChecked when it is clicked, so there is no second set of flags that could drift from what OK acts upon. It also leaves the keyboard route alone, since a plain panel takes no focus and the list can still be used without the mouse.

Repainting has one trap. ItemCheck is raised before the list stores the new state, so painting synchronously inside that handler would show the old check. Invalidate only marks the panel as dirty, and the paint message is handled after the list has finished its update. The same event covers a click in the list, a key press and a click in the picture, so one handler is enough. It also fires while Load adds the first row as checked, which is harmless: it merely invalidates a panel that is going to be painted anyway.

For the scaling I take the union of all bounds, shrink the panel's client area by 6 pixels on each side, and use the smaller of the horizontal and vertical ratios so the proportions stay true. The result is centred. Subtracting the union's left and top handles monitors placed left of or above the primary one, whose coordinates are negative. I round the left, top, right and bottom edges separately instead of rounding a width and a height, so that screens which touch on the desktop also touch in the picture with no stray gap.

Take monitor 0 at 0, 0 with 1920 x 1080 and monitor 1 at -1280, 0 with 1280 x 1024. Today the second row ends in "1280 x 1024 at -1280, 0" and the user must notice the minus sign. With the picture, the union is 3200 x 1080 starting at -1280, 0. The panel is 400 x 120, so the usable area is 388 x 108 and the scale is the smaller of 0.12125 and 0.1, that is 0.1. The left margin comes to 40. Monitor 1 is drawn from x 40 to 168 and y 6 to 108, labelled 2, and monitor 0 from x 168 to 360 and y 6 to 114, labelled 1 and highlighted because it starts checked. The rows begin with "1: " and "2: ".

In that arrangement a left click at 100, 50 lies inside the rectangle labelled 2 and checks the second row; another click there unchecks it. A click at 100, 112 falls just under that smaller screen and does nothing. If reported bounds ever overlap, the later monitor is painted over the earlier one, so the hit test runs from the last to the first and stops at the one the user actually sees on top.

Degenerate input should not break painting. With no monitors the bounds array is empty, so neither the paint loop nor the click loop ever asks for a rectangle, and reading element 0 for the union is safe. If the player leaves the sizes at 0, the divisor is held at 1 or more, so the scale stays finite and the rectangle collapses to a point instead of producing nonsense coordinates.

The form has to make room. The list ends at y 112, so the panel sits at y 120 with a height of 120, the OK button moves down to y 248, and the client height grows from 156 to 284, which keeps the same 36 pixels from the top of the button to the bottom edge. The border style is FixedDialog, so I need no resize handling. The main form creates this dialog and assigns m_arrayFullScreens and m_audioAPIInt; both fields stay as they are, so it needs no change.

A test should pin down the mapping first: the two-monitor example above, a stacked pair and a single screen, each checking that rectangles stay within the panel and that shared edges coincide. Beyond that, it is worth checking by hand that a check made in the list shows at once in the picture, that a click in the picture changes the matching row, and that OK then predisposes exactly the monitors that are highlighted.

@@ -2,9 +2,11 @@
  * On load, adds one checklist row per full screen window, built from the monitor name and place
  * that the player reports. On OK, predisposes player 0's full screen on each checked monitor with
  * that monitor's window, then closes. Row i, window i and monitor i go together, so the list must
- * keep the order of m_arrayFullScreens.
+ * keep the order of m_arrayFullScreens. The picture of the desktop under the list follows the same
+ * order, and shows monitor i as number i + 1, like its row.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AudioDjStudioApi;
@@ -23,7 +25,11 @@
 
 		private System.Windows.Forms.Label labelMonitors;
 		private System.Windows.Forms.CheckedListBox checkedListBoxMonitors;
+		private System.Windows.Forms.Panel panelLayout;
 		private System.Windows.Forms.Button buttonOK;
+
+		// Place of each monitor as the player reports it, filled on load
+		private Rectangle[] m_arrayMonitorBounds = new Rectangle[0];
 
 		public FormChooseMonitor()
 		{
@@ -34,6 +40,7 @@
 		{
 			this.labelMonitors = new System.Windows.Forms.Label();
 			this.checkedListBoxMonitors = new System.Windows.Forms.CheckedListBox();
+			this.panelLayout = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -51,10 +58,19 @@
 			this.checkedListBoxMonitors.Name = "checkedListBoxMonitors";
 			this.checkedListBoxMonitors.Size = new System.Drawing.Size(400, 80);
 			this.checkedListBoxMonitors.TabIndex = 0;
+			this.checkedListBoxMonitors.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxMonitors_ItemCheck);
+			// 
+			// panelLayout
+			// 
+			this.panelLayout.Location = new System.Drawing.Point(8, 120);
+			this.panelLayout.Name = "panelLayout";
+			this.panelLayout.Size = new System.Drawing.Size(400, 120);
+			this.panelLayout.Paint += new System.Windows.Forms.PaintEventHandler(this.panelLayout_Paint);
+			this.panelLayout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelLayout_MouseDown);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(324, 120);
+			this.buttonOK.Location = new System.Drawing.Point(324, 248);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(84, 28);
 			this.buttonOK.TabIndex = 1;
@@ -64,9 +80,10 @@
 			// FormChooseMonitor
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(416, 156);
+			this.ClientSize = new System.Drawing.Size(416, 284);
 			this.Controls.Add(this.labelMonitors);
 			this.Controls.Add(this.checkedListBoxMonitors);
+			this.Controls.Add(this.panelLayout);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -80,14 +97,17 @@
 
 		void FormChooseMonitor_Load(object sender, EventArgs e)
 		{
+			m_arrayMonitorBounds = new Rectangle[m_arrayFullScreens.Length];
+
 			// The first monitor is checked to begin with
 			for (int i = 0; i < m_arrayFullScreens.Length; i++)
 			{
 				int nLeft = 0, nTop = 0, nWidth = 0, nHeight = 0;
 				m_audioAPIInt.DisplayVideoPlayer.FullscreenMonitorPositionGet(i, ref nLeft, ref nTop, ref nWidth, ref nHeight);
-				// A row reads like "name - 1920 x 1080 at 0, 0": width and height first, then left
-				// and top.
-				checkedListBoxMonitors.Items.Add(m_audioAPIInt.DisplayVideoPlayer.FullscreenMonitorNameGet(i) + " - " + nWidth + " x " + nHeight + " at " + nLeft + ", " + nTop, i == 0);
+				m_arrayMonitorBounds[i] = new Rectangle(nLeft, nTop, nWidth, nHeight);
+				// A row reads like "1: name - 1920 x 1080 at 0, 0": the number used in the picture,
+				// the name, width and height, then left and top.
+				checkedListBoxMonitors.Items.Add((i + 1) + ": " + m_audioAPIInt.DisplayVideoPlayer.FullscreenMonitorNameGet(i) + " - " + nWidth + " x " + nHeight + " at " + nLeft + ", " + nTop, i == 0);
 			}
 		}
 
@@ -101,5 +121,66 @@
 			// There is no Cancel button, so closing by the title bar skips these calls.
 			Close();
 		}
+
+		// Place of a monitor in the picture: the whole desktop is scaled to fit and centred.
+		private Rectangle GetLayoutRectangle(int nMonitor)
+		{
+			Rectangle rcAll = m_arrayMonitorBounds[0];
+			for (int i = 1; i < m_arrayMonitorBounds.Length; i++)
+				rcAll = Rectangle.Union(rcAll, m_arrayMonitorBounds[i]);
+
+			Rectangle rcArea = Rectangle.Inflate(panelLayout.ClientRectangle, -6, -6);
+			double dScale = Math.Min((double) rcArea.Width / Math.Max(1, rcAll.Width), (double) rcArea.Height / Math.Max(1, rcAll.Height));
+			double dLeft = rcArea.Left + (rcArea.Width - rcAll.Width * dScale) / 2;
+			double dTop = rcArea.Top + (rcArea.Height - rcAll.Height * dScale) / 2;
+
+			// Edges are rounded one by one, so that monitors that touch also touch in the picture
+			Rectangle rcMonitor = m_arrayMonitorBounds[nMonitor];
+			return Rectangle.FromLTRB(
+				(int) Math.Round(dLeft + (rcMonitor.Left - rcAll.Left) * dScale),
+				(int) Math.Round(dTop + (rcMonitor.Top - rcAll.Top) * dScale),
+				(int) Math.Round(dLeft + (rcMonitor.Right - rcAll.Left) * dScale),
+				(int) Math.Round(dTop + (rcMonitor.Bottom - rcAll.Top) * dScale));
+		}
+
+		void panelLayout_Paint(object sender, PaintEventArgs e)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for (int i = 0; i < m_arrayMonitorBounds.Length; i++)
+				{
+					Rectangle rc = GetLayoutRectangle(i);
+					bool bChecked = checkedListBoxMonitors.GetItemChecked(i);
+					e.Graphics.FillRectangle(bChecked ? SystemBrushes.Highlight : SystemBrushes.Window, rc);
+					e.Graphics.DrawRectangle(SystemPens.WindowText, rc);
+					e.Graphics.DrawString((i + 1).ToString(), this.Font, bChecked ? SystemBrushes.HighlightText : SystemBrushes.WindowText, rc, format);
+				}
+			}
+		}
+
+		void panelLayout_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Last to first, because a later monitor is painted over an earlier one
+			for (int i = m_arrayMonitorBounds.Length - 1; i >= 0; i--)
+			{
+				if (GetLayoutRectangle(i).Contains(e.X, e.Y))
+				{
+					checkedListBoxMonitors.SetItemChecked(i, !checkedListBoxMonitors.GetItemChecked(i));
+					break;
+				}
+			}
+		}
+
+		void checkedListBoxMonitors_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list stores the new state only after this event, so the picture must not be
+			// painted at once: Invalidate leaves that to the next paint message.
+			panelLayout.Invalidate();
+		}
 	}
 }
